Given only one direction, such as a surface normal or a ray, the vector type has no way to produce a direction at right angles to it. Callers must pick a helper axis to cross with, and a fixed choice collapses to NaN when the input lies along that axis. Please let a vector supply a unit vector perpendicular to itself that is reliable for ordinary inputs in any direction. Also expose the two pieces it rests on: the axis index of the smallest-magnitude component, and the unit vector for a given axis index. Existing results must stay unchanged.

The vector type can normalize itself, report which axis carries its largest absolute component, and hand out UnitX, UnitY and UnitZ as constants. What it does not do is answer a common question when building a frame around a single direction: give me something at right angles to this. There are infinitely many answers, so the caller has to make a choice, and that choice is where the trouble starts.

The obvious shortcut is to cross with a fixed axis and normalize. Take (1,0,0) and cross it with UnitX: the product is the zero vector, and GetNormalized then computes 1/0, which is infinity, and 0 times infinity, which is NaN in every component. The comment above GetNormalized already states that result for a zero vector. Inputs that are merely close to the fixed axis are quieter but still poor: (1,1e-9,0) crossed with UnitX leaves only a component of size 1e-9, so any rounding noise in the input decides where the answer points.

The cure is to choose the helper axis from the vector itself, and the best candidate is the axis with the smallest absolute component. The square of that component is at most a third of the squared length, so before normalizing, the cross product keeps at least the square root of two thirds of the original length. It therefore cannot vanish through near-parallelism. MaxAbsDir does not help directly, because crossing with the largest axis is exactly the bad case, and stepping cyclically from it to the next axis is safe but gives a weaker bound. MinDir is wrong too if it compares signed values, as its name suggests: for (-3,2,3) the signed minimum is on x, while the component smallest in magnitude is y.

So I add MinAbsDir next to MaxAbsDir, with ties going to the lower index, and UnitByDir next to the named unit vectors. UnitByDir builds on Zero and WithAt, so it shares WithAt's treatment of an index other than 0 or 1, which is to use z. I prefer that to throwing, because it keeps one rule for index-based access. GetPerpendicular then combines the two and sits right after GetNormalized, whose behaviour it inherits. The file header lists the members that share the axis numbering, so it should mention the new one as well.

Two inputs show the effect. For (1,0,0), MinAbsDir is 1, since x is not the smallest and y ties with z; the cross with UnitY is (0,0,1), which is already unit length, where the fixed UnitX approach gives NaN. For (-3,2,3), MinAbsDir is again 1, the cross is (-3,0,-3), and the result is about (-0.7071,0,-0.7071). Its dot product with the input is zero up to rounding.

Degenerate inputs follow the existing convention. The zero vector picks axis 0, crosses to zero and yields NaN throughout, which is honest because no direction exists to be perpendicular to. A NaN component spreads through the cross product and the length to every component as well. Extremely large or tiny vectors hit the same overflow or underflow of squares that GetNormalized has today; I leave that alone, because rescaling there would be a separate change to existing results.

One property deserves a sentence in the documentation: the answer is not continuous. When the smallest component moves from one axis to another, the returned direction jumps. That is unavoidable for any function of one direction alone, but someone who sweeps a frame along a curve should know about it. Callers that need a specific perpendicular can rotate this one about the original vector; the matrix type already has a constructor taking an axis and an angle.

Tests should pin the three coordinate axes, both signs of each, and something oblique like (-3,2,3), checking that the dot product is near zero and IsNormalized holds. MinAbsDir needs its tie cases, with (1,1,1) giving 0 and (1,0,0) giving 1, and a case where signed and absolute minima differ. UnitByDir should equal UnitX, UnitY and UnitZ for 0, 1 and 2, and the zero vector should give all NaN. Existing members keep their bodies, so current callers such as the triangle normal calculation have nothing to adjust.

@@ -1,9 +1,10 @@
 /*
  * A mutable value type for a three-component double vector. It provides arithmetic, dot and cross
- * products, angles, axis rotations and transformation by a 4x4 matrix, along with text, CSV and
- * binary conversion, plus a small single-precision counterpart, vec3f_t. Axis index 0 is x, 1 is y
- * and 2 is z; At, the indexer, WithAt, the Min/Max direction properties and the direction-based
- * constructor all use this numbering. ToString and Parse/TryParse use the same "(x,y,z)" form,
+ * products, perpendicular vectors, angles, axis rotations and transformation by a 4x4 matrix, along
+ * with text, CSV and binary conversion, plus a small single-precision counterpart, vec3f_t. Axis
+ * index 0 is x, 1 is y and 2 is z; At, the indexer, WithAt, UnitByDir, the Min/Max direction
+ * properties and the direction-based constructor all use this numbering. ToString and
+ * Parse/TryParse use the same "(x,y,z)" form,
  * with numbers written through XmlConvert so the text round-trips. WriteBin and ReadBin use the
  * same three-double layout.
  */
@@ -327,6 +328,13 @@
         /// </summary>
         public readonly vec3d_t GetNormalized() { var s = 1.0 / Math.Sqrt(x * x + y * y + z * z); return new vec3d_t(x * s, y * s, z * s); }
         /// <summary>
+        /// One unit vector at a right angle to this one. Crossing with the axis of the smallest
+        /// absolute component keeps the product well away from zero. Example: UnitX gives UnitZ.
+        /// The result jumps where the smallest component changes axis, and a zero vector gives NaN
+        /// in every component, as GetNormalized does.
+        /// </summary>
+        public readonly vec3d_t GetPerpendicular() => GetCross(UnitByDir(MinAbsDir)).GetNormalized();
+        /// <summary>
         /// The tolerance applies to the squared length, not the length, compared against 1.
         /// </summary>
         public readonly bool IsNormalized(double toleranceSquare = 1.0e-7) => Math.Abs(1.0 - LengthSquare) <= toleranceSquare;
@@ -467,6 +475,26 @@
             }
         }
         /// <summary>
+        /// 絶対値最小成分の位置
+        /// </summary>
+        public readonly int MinAbsDir
+        {
+            // Compares absolute values with ties to the lower index. Example: (-3,2,3) gives 1.
+            get
+            {
+                if (Math.Abs(x) <= Math.Abs(y))
+                {
+                    if (Math.Abs(x) <= Math.Abs(z)) return 0;
+                    else return 2;
+                }
+                else
+                {
+                    if (Math.Abs(y) <= Math.Abs(z)) return 1;
+                    else return 2;
+                }
+            }
+        }
+        /// <summary>
         /// 絶対値最大成分の位置
         /// </summary>
         public readonly int MaxAbsDir
@@ -517,6 +545,11 @@
         public static vec3d_t UnitX => new vec3d_t(1.0, 0, 0);
         public static vec3d_t UnitY => new vec3d_t(0.0, 1, 0);
         public static vec3d_t UnitZ => new vec3d_t(0.0, 0, 1);
+        /// <summary>
+        /// Unit vector along the given axis index, with the same fallback as WithAt: any dir other
+        /// than 0 or 1 gives UnitZ.
+        /// </summary>
+        public static vec3d_t UnitByDir(int dir) => Zero.WithAt(dir, 1.0);
         public static vec3d_t NaN => new vec3d_t(double.NaN, double.NaN, double.NaN);
         public static vec3d_t PositiveInfinity => new vec3d_t(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
         public static vec3d_t NegativeInfinity => new vec3d_t(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
